When one publishing stage fails, callers of this pipeline get back the bare exception from deep inside a publisher, and the error log only says "Error publishing.". Nobody can tell whether the failure came before anything was uploaded, during representation uploads, partway through the change set chunks, or after every change set was already published and only the artifacts failed. That last case matters most, because blindly retrying the whole asset then republishes change sets. A failed publish should report which stage it reached and which asset it was for, and keep the original error attached.

Today PublishAsync runs its work inside one try block. First it counts design app objects, reports the start and maybe sends the up-front ToMsc notification. Then it awaits RepresentationsPublisher, ChunkedChangesPublisher and ArtifactsPublisher in that order. The catch is filtered so that a cancellation requested through this call's own token passes through untouched. Every other exception is logged with the fixed text "Error publishing.", an error finish is reported, and the exception is rethrown with a bare throw. The caller gets exactly what the failing publisher threw, and nothing records how far the pipeline had got.

The stages do not have the same consequences when they fail. A failure while counting or reporting the start happens before anything reaches the transport. A failure in the representations stage leaves some representation uploads behind but no change sets. A failure inside the chunked stage can leave earlier chunks already published. A failure in ArtifactsPublisher means ChunkedChangesPublisher returned, so the whole change set list it produced has already been sent. To a caller all four look the same: the same exception types can come from the transport in any stage. The log has no asset id and no stage either.

What I want is for the pipeline to track which stage it is in and, on failure, throw an exception that carries that stage and the asset id, with the original failure as the inner exception. A caller that cares can then tell "nothing of the change sets was confirmed" apart from "every change set is upstream, only artifacts are missing". Everything else can keep treating it as a generic Exception.

I track the stage with a local variable declared before the try and set to a new Starting value. It moves to Representations, Changesets and Artifacts just before each publisher call. Because it is initialized where it is declared, the catch block can read it without definite-assignment trouble. Starting covers the counting, ReportPublishingStarted and the ToMsc notification, which are all the work before the first publisher.

The stage values go in a small enum next to the pipeline class, and the failure type is a sealed exception class beside it. I give both pipeline-specific names, PublishingPipelineStage and PublishingPipelineException, so that they are unlikely to clash with anything else in the Publishing namespace. Like the pipeline class they carry no access modifier, so they stay internal. The exception exposes Stage and AssetId, plus AllChangesetsPublished, which is true only for the Artifacts stage. That is the one case where I can say for certain that the full list returned by ChunkedChangesPublisher reached the transport. For the Changesets stage it is false, and the enum's documentation says that some chunks may already be upstream. I cannot say how many from here, so I do not pretend to.

The code itself suggests another option: keep the bare throw and hang the stage on ex.Data. That keeps the thrown type, but it turns the stage into an untyped dictionary entry that callers have to know by key and cast. A dedicated exception type is discoverable and can be pattern-matched. I also considered carrying the published change set list on the exception. I don't know its static type from this method, since it is only held in a var and passed on to PublishResult and ArtifactsPublisher. Keeping the exception to the stage, the asset id and the derived flag avoids guessing at that type.

Wrapping does change what callers catch. Code that filtered on a specific transport exception type now has to look at InnerException. The task asks for exactly this difference. The original exception, its type and its stack trace all survive as the inner exception, so nothing is lost. The comment above the old bare throw says it keeps the original stack trace, and that would become false. I replace it with one explaining that the original travels as the inner exception.

The cancellation filter stays as it is. When the caller's token is cancelled and an OperationCanceledException comes out, the when clause is false, so the catch never runs. The caller still gets the raw OperationCanceledException, with no log, no error finish and no wrapping. An OperationCanceledException raised while the token is not cancelled is still handled as an error, as the existing comment says, so it is now wrapped like any other failure. That is consistent with treating it as an error rather than a cancel.

The early return is untouched. An empty or non-publishable batch still returns PublishResult.NothingToPublish before the try, with no stage tracking and no events. The success path also returns the same new PublishResult(true, false, changes, publishedChangesets) as before. Only failures look different.

The log call changes from the fixed "Error publishing." to a structured message that names the asset id and the stage as template arguments. I do this as part of the same feature and not as a separate logging tweak: the point is that the stage recorded for the exception is the same one recorded in the log. ReportPublishingFinished with ConversionStatus.Error is still called exactly once per failure, before the throw, as it is now.

Take a ToMsc run where the representations and chunked stages succeed and ArtifactsPublisher then throws, say an InvalidOperationException from the transport. Today the log reads "Error publishing.", the error finish is reported, and the caller receives that InvalidOperationException with no hint that the change sets are already upstream. With the change, the log names the asset and the Artifacts stage, and the error finish is reported as before. The caller receives a PublishingPipelineException whose Stage is Artifacts and whose AllChangesetsPublished is true, with the InvalidOperationException as InnerException.

Now take a run where ReportPublishingStarted itself throws. Today that is again just the raw exception. Now it arrives wrapped with Stage Starting and AllChangesetsPublished false, which tells the caller nothing was uploaded and a full retry is safe. A cancel requested through the token midway through the chunked stage still surfaces as the plain OperationCanceledException in both versions.

The header comment at the top of the file says the exception is rethrown on failure. That is no longer exactly true, so I reword it: the pipeline reports the error finish and throws a failure that names the stage it reached, wrapping the original.

Tests should check four things. A failure injected into each stage comes out as the new exception with the matching Stage value and the original as InnerException. AllChangesetsPublished is true only for the Artifacts case. The caller's own token cancellation still surfaces unwrapped and without an error finish. A successful run and an empty batch give the same results as today. Callers that currently catch specific transport exceptions from this pipeline probably need checking too; they would now have to unwrap the inner exception.

@@ -4,7 +4,10 @@
  * static publisher that receives the collaborators this pipeline keeps from its constructor. A
  * correlation id, created only when a notification service is present, is passed to the first two
  * stages so their progress notifications share it. Publishing start is reported before any stage
- * runs; if a stage fails, an error finish is reported and the exception is rethrown.
+ * runs; if a stage fails, an error finish is reported and a PublishingPipelineException is thrown that
+ * names the stage reached and the asset, with the original failure as its inner exception. Callers can
+ * use the stage to tell a failure before any change set was published from one where every change
+ * set is already upstream and only artifacts are missing.
  */
 namespace Zalsavex.Plugin.Core.Publishing
 {
@@ -63,6 +66,10 @@
                 return PublishResult.NothingToPublish;
             }
 
+            // Tracks how far the run got, so a failure can say which stage it happened in. It starts
+            // at Starting, which covers counting, start reporting and the up-front notification.
+            var stage = PublishingPipelineStage.Starting;
+
             try
             {
                 var designAppObjectCount = ChangeResults.CountDesignAppObjects(changes);
@@ -89,6 +96,7 @@
                 // Only the representable subset of changes goes to this stage. The retry option is
                 // cast to int here, and uploads run with at most the configured number in
                 // parallel.
+                stage = PublishingPipelineStage.Representations;
                 await RepresentationsPublisher.PublishAsync(
                     ChangeResults.GetRepresentables(changes),
                     assetId,
@@ -106,6 +114,8 @@
 
                 // The change sets returned here feed both the artifacts stage and the final
                 // result.
+                // A failure from here on may leave earlier chunks already published.
+                stage = PublishingPipelineStage.Changesets;
                 var publishedChangesets = await ChunkedChangesPublisher.PublishAsync(
                     changes,
                     assetId,
@@ -119,6 +129,8 @@
                     logger,
                     cancellationToken).ConfigureAwait(false);
 
+                // Every returned change set is upstream by now; only artifacts remain.
+                stage = PublishingPipelineStage.Artifacts;
                 await ArtifactsPublisher.PublishAsync(
                     publishedChangesets,
                     transport,
@@ -134,10 +146,11 @@
                 // cancel propagates without this log or error status. An
                 // OperationCanceledException raised while the token is not cancelled is still
                 // handled here as an error.
-                logger.LogError(ex, "Error publishing.");
+                logger.LogError(ex, "Error publishing asset {AssetId} during the {Stage} stage.", assetId, stage);
                 streamProgressReporter.ReportPublishingFinished(conversionType, ConversionStatus.Error);
-                // A bare throw keeps the original stack trace for callers.
-                throw;
+                // The original exception travels as the inner exception, so its type and stack trace
+                // stay available to callers that need them.
+                throw new PublishingPipelineException(stage, assetId, ex);
             }
         }
 
@@ -160,4 +173,60 @@
 
         readonly ILogger logger;
     }
+
+    /// <summary>
+    /// The point a <see cref="Zalsavex1PublishingPipeline"/> run had reached when it failed.
+    /// </summary>
+    enum PublishingPipelineStage
+    {
+        /// <summary>
+        /// Counting, start reporting and the up-front notification; nothing has been uploaded.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// Uploading representations; no change set has been published yet.
+        /// </summary>
+        Representations,
+
+        /// <summary>
+        /// Publishing change sets in chunks; earlier chunks may already be upstream.
+        /// </summary>
+        Changesets,
+
+        /// <summary>
+        /// Publishing artifacts; every change set returned by the chunk stage is already upstream.
+        /// </summary>
+        Artifacts,
+    }
+
+    /// <summary>
+    /// Thrown by <see cref="Zalsavex1PublishingPipeline"/> when one of its stages fails. The original
+    /// failure is kept as the inner exception.
+    /// </summary>
+    sealed class PublishingPipelineException : Exception
+    {
+        public PublishingPipelineException(PublishingPipelineStage stage, Guid assetId, Exception innerException)
+            : base($"Publishing asset {assetId} failed during the {stage} stage.", innerException)
+        {
+            Stage = stage;
+            AssetId = assetId;
+        }
+
+        /// <summary>
+        /// The stage that was running when the failure happened.
+        /// </summary>
+        public PublishingPipelineStage Stage { get; }
+
+        /// <summary>
+        /// The asset whose change results were being published.
+        /// </summary>
+        public Guid AssetId { get; }
+
+        /// <summary>
+        /// True only when the failure came after every change set had been published, so a retry
+        /// should not publish them again.
+        /// </summary>
+        public bool AllChangesetsPublished => Stage == PublishingPipelineStage.Artifacts;
+    }
 }
